The checkmark on the selected lockout time is always tinted semi-transparent black, the same muted colour as the subtext. A page that uses this cell has no way to give the selection its own colour, for example an accent colour, without copying the whole cell. The cell should expose a `CheckmarkColor` property that the page can set, for instance through its item template. It should default to today's colour so existing lists look exactly the same.

Today the cell builds its whole layout in the constructor. The checkmark is a `ColorableImage` created there with `TintColor = ColorPalette.SemiTransparentBlack50` written inline. The image lives only in a local variable and the colour is a literal choice, so nothing outside the constructor can reach or change it. The only knob a page has is the item source's `IsSelected`, which toggles visibility. The edit page probably creates its rows through `new DataTemplate(typeof(EngineLockoutTimeCell))`, and that is a route where a caller can still set bindable property values on the template. So the natural fix is a bindable property on the cell itself.

I add `CheckmarkColorProperty`, declared the usual way with `BindableProperty.Create`, together with a `CheckmarkColor` CLR wrapper. Its default value is `ColorPalette.SemiTransparentBlack50`, the same colour that is hard-coded now. A cell nobody configures therefore renders exactly as before. The constructor reads `CheckmarkColor` for the initial `TintColor` instead of naming the palette colour, so the default has a single home.

To react to later changes, the checkmark image moves from a local into a readonly field. A `propertyChanged` callback forwards the new colour to `checkImage.TintColor`. I considered binding `TintColor` to the cell with the cell as the binding source. However, I can only be sure that `ColorableImage` has a settable `TintColor`, not that it exposes a matching bindable property. Setting the value directly from the callback relies only on what the file already uses. The callback guards against a null field. That case would only arise if a value were applied before the constructor finishes, and in practice values are set after construction. The guard is cheap, though.

The other bindings stay as they are. The labels, the subtext visibility converter and the `IsSelected` binding on the checkmark all keep their paths. The field keeps the name `checkImage`, so the lines that bind `IsVisibleProperty` and add the image to `cellContent` read unchanged. The subtext label deliberately keeps its own `SemiTransparentBlack50` text colour. The new property concerns the selection mark only, not the secondary text. The doc comment on the property says what it tints and what the default is.

Take two examples. With no configuration, a selected row still shows a checkmark in `SemiTransparentBlack50`, now obtained through `CheckmarkColor`'s default, and an unselected row still hides it. If the page sets `CheckmarkColorProperty` to `Color.Red` on its `DataTemplate`, each created cell gets that value. The callback then sets `TintColor` to red on the checkmark, and the selected row shows a red mark while visibility behaves as before. Changing the property again on a live cell updates the tint immediately, because the callback runs on every change rather than only at construction.

A test should pin down three things. A freshly constructed cell reports `CheckmarkColor` equal to `ColorPalette.SemiTransparentBlack50`, and its checkmark's `TintColor` matches. After `CheckmarkColor` is set to another colour, the checkmark's `TintColor` follows. The binding of the checkmark's visibility to `IsSelected` on the bound item is unaffected by either.

@@ -15,6 +15,22 @@
     /// </summary>
     public class EngineLockoutTimeCell : ViewCell
     {
+        /// <summary>
+        /// Tint of the checkmark shown on the selected time. Defaults to the same semi-transparent black
+        /// used for the subtext, so cells that never set it look as they always have.
+        /// </summary>
+        public static readonly BindableProperty CheckmarkColorProperty = BindableProperty.Create(
+            nameof(CheckmarkColor), typeof(Color), typeof(EngineLockoutTimeCell), ColorPalette.SemiTransparentBlack50,
+            propertyChanged: (bindable, oldValue, newValue) => ((EngineLockoutTimeCell)bindable).OnCheckmarkColorChanged((Color)newValue));
+
+        readonly ColorableImage checkImage;
+
+        public Color CheckmarkColor
+        {
+            get => (Color)GetValue(CheckmarkColorProperty);
+            set => SetValue(CheckmarkColorProperty, value);
+        }
+
         public EngineLockoutTimeCell()
         {
             StackLayout cellContent = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 5) };
@@ -38,12 +54,20 @@
 
             cellContent.Children.Add(textStack);
 
-            var checkImage = new ColorableImage { ColorableImageSource = new Models.ColorableImageSource("IconCheckmark.png"), TintColor = ColorPalette.SemiTransparentBlack50, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 24 };
+            checkImage = new ColorableImage { ColorableImageSource = new Models.ColorableImageSource("IconCheckmark.png"), TintColor = CheckmarkColor, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 24 };
             checkImage.SetBinding(VisualElement.IsVisibleProperty, nameof(EngineLockoutEditPageModel.LockoutTime.IsSelected));
 
             cellContent.Children.Add(checkImage);
 
             View = cellContent;
         }
+
+        // Applies a changed CheckmarkColor to the checkmark; the image may not exist yet if a value
+        // arrives before the constructor has built the layout.
+        void OnCheckmarkColorChanged(Color color)
+        {
+            if (checkImage != null)
+                checkImage.TintColor = color;
+        }
     }
 }
